Loading check rules and selecting them gives no usable diagnostics. When a row of 检查规则表 holds a value that cannot be parsed, loading stops with an exception that names neither the row nor the column. Rows that load but cannot work properly pass without a word, and a selection that matches nothing looks the same as one that succeeds.

Write trace output that identifies the bad row, column and value, warns about suspect rows, sums up each load and reports the outcome of each criteria-based or preferential selection. Loaded rules, selections and exceptions must stay as they are.

Fill reads each row of the rule table whose 有效性 is True, splits 管线类型 on the slash and builds one Rule per piece. Four columns go through int.Parse or bool.Parse right inside the SetValues call. If one of them is bad, the exception leaves Fill with no hint of which row was being read, nor which of the four columns failed. Someone maintaining the table has to go through it by eye.

Take a third row with 编号 12 and 点类型 holding 是. Today bool.Parse throws FormatException, and all the caller learns is that some text is not a valid Boolean. With the new lines the same FormatException still comes out, but before it does, an error is traced that gives row 3, 编号 '12', the column 点类型 and the value '是'. That is enough to go straight to the cell.

I route the four parses through one private generic helper, ParseColumn, which takes the column name, the row number and the parse function. Its catch traces and then uses a bare throw, so the exception type and message are what they are now. Wrapping the exception in a new one with a better message would be friendlier on its own, but it would change what callers catch, and this work is meant to add information only.

Another way would be to test the four columns with TryParse before building any rule. I decide against it because each column would then be interpreted twice, in two places that could drift apart, and columns would be read in a different order, which could change which exception appears first when a row has more than one fault. Keeping the helper calls in the argument positions of the old parses leaves the order of evaluation alone.

The catch reads 编号 again to label the row. That is safe, because 编号 is the first argument of SetValues: by the time any other column fails it has already been read, and when 编号 itself is the bad one its text has just been fetched. The row number matters in exactly that last case, since a blank 编号 identifies nothing. It is the position in the query result, and the query sets no order, so I treat it as a hint beside 编号 and not as a stable key.

Some rows parse and still cause trouble later. A 管线类型 of "给水//排水" splits into three pieces with an empty one in the middle, so a Rule with an empty pipe type joins the collection. An undefined 类型 number passes the cast to RuleExecuteType without complaint. An empty 规则代码 is accepted as well, although selection by 规则大类 probably looks at its leading character and would then fail far from the cause. Each of these gets a warning carrying the same row label.

I only warn about these rows and keep them. Dropping the empty piece or refusing an undefined 类型 would change the set of rules that callers receive, and that is a separate decision. The check runs once per row, after the inner loop, because 规则代码 and 类型 are the same for every piece of a row and a row naming five pipe types should not produce the same warning five times. Split always returns at least one piece, so aRule has been set by then.

After the reader is closed and the command disposed, Fill traces how many rows it read and how many rules it added. I take the difference from the count at the start, not the final count, because rules can be put into the collection before Fill runs. For two rows, one with a single pipe type and one with "给水/排水", the summary says 2 rows and 3 rules. If loading fails the summary never appears, which together with the error line makes it clear that the collection is incomplete.

Selection has a quieter problem. The methods clear Selected on every rule that does not match, so a mistyped criterion ends with nothing selected and no sign of it. I know that the checker skips a pipe type whose selected subset is empty, so such a run can finish without checking anything and look clean. Both Select overloads and SelectPreferentialRules therefore report the number of selected rules against the total, together with the criteria used, as a warning when the number is zero and as information otherwise.

For the number I use SelectCount after the loop instead of adding a counter to each of the three methods. It probably costs another pass over the collection, which is small next to the database read that fills it, and it reports the state the checker will actually work from. Setting every rule on or off has no criteria that could go wrong, so I see no reason to trace that.

All of this goes through Trace from System.Diagnostics, which needs one new using directive and nothing from the rest of the program. The host decides through its listeners whether the messages are kept. Strings that are already formatted go to the overload taking a single string, so a brace inside a pipe type or a rule class cannot be mistaken for a placeholder. The comment above SetValues has to follow too, because it should now say that a failure is traced first and an undefined 类型 is reported.

A test can attach a listener and pin down four things. An unparsable 点类型 still throws FormatException and leaves an error naming the column and 编号. A row with an empty piece in 管线类型 still yields the extra rule, plus a warning. An undefined 类型 loads and is warned about. A Select call that matches nothing leaves every rule unselected and gives a warning, while one that matches gives an information line with the right count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Elredex.Pipe.PipeCheck.BusinessModules
 {
@@ -43,21 +44,26 @@
                 string strSql = "Select * from 检查规则表 where 有效性 = True";
                 OleDbCommand cmd = new OleDbCommand(strSql, Conn);
                 OleDbDataReader dataReader = cmd.ExecuteReader();
+                int rowCount = 0;
+                int oldRuleCount = this.Count;
                 while (dataReader.Read())
                 {
+                    rowCount++;
                     //一个规则可以检查多类管线
                     string[] strPipeTypes = dataReader["管线类型"].ToString().Split(sepCode);
                     for (int i = 0; i < strPipeTypes.Length; i++)
                     {
                         aRule = new Rule();
                         // 编号 and 类型 must parse as integers and 点类型 and 有效性 as booleans, otherwise
-                        // FormatException stops Fill partway through. The parsed 类型 is cast to
-                        // RuleExecuteType without a range check.
-                        aRule.SetValues(int.Parse(dataReader["编号"].ToString()), strPipeTypes.GetValue(i).ToString(), dataReader["字段"].ToString(), dataReader["规则代码"].ToString(),
-                            dataReader["参数"].ToString(), dataReader["参数描述"].ToString(), dataReader["关联规则"].ToString(), (RuleExecuteType)int.Parse(dataReader["类型"].ToString()),
-                            bool.Parse(dataReader["点类型"].ToString()), bool.Parse(dataReader["有效性"].ToString()), dataReader["帮助信息"].ToString(), dataReader["描述"].ToString());
+                        // FormatException stops Fill partway through, after the row and column have been
+                        // traced. The parsed 类型 is cast to RuleExecuteType without a range check; an
+                        // undefined value only causes a warning.
+                        aRule.SetValues(ParseColumn<int>(dataReader, "编号", rowCount, int.Parse), strPipeTypes.GetValue(i).ToString(), dataReader["字段"].ToString(), dataReader["规则代码"].ToString(),
+                            dataReader["参数"].ToString(), dataReader["参数描述"].ToString(), dataReader["关联规则"].ToString(), (RuleExecuteType)ParseColumn<int>(dataReader, "类型", rowCount, int.Parse),
+                            ParseColumn<bool>(dataReader, "点类型", rowCount, bool.Parse), ParseColumn<bool>(dataReader, "有效性", rowCount, bool.Parse), dataReader["帮助信息"].ToString(), dataReader["描述"].ToString());
                         this.Add(aRule);
                     }
+                    TraceSuspectRow(aRule, strPipeTypes, rowCount, dataReader["编号"].ToString());
                 }
                     
                 // The reader is closed before the command is disposed; the connection itself is
@@ -65,6 +71,65 @@
                 dataReader.Close();
                 dataReader = null;
                 cmd.Dispose();
+                Trace.TraceInformation("RuleColl.Fill: {0} rows read from 检查规则表, {1} rules added", rowCount, this.Count - oldRuleCount);
+            }
+
+            /// <summary>
+            /// 解析一列的值，失败时先记录所在行、列和内容，再抛出原异常
+            /// </summary>
+            private static T ParseColumn<T>(OleDbDataReader DataReader, string Column, int RowNo, Converter<string, T> Parse)
+            {
+                string text = DataReader[Column].ToString();
+                try
+                {
+                    return Parse(text);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RuleColl.Fill: row {0} (编号 '{1}'): cannot parse {2} value '{3}', loading stops: {4}",
+                        RowNo, DataReader["编号"], Column, text, ex.Message);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// 对能够读入但检查时可能无法使用的规则行输出警告
+            /// </summary>
+            private static void TraceSuspectRow(Rule aRule, string[] PipeTypes, int RowNo, string RuleNo)
+            {
+                string row = string.Format("RuleColl.Fill: row {0} (编号 '{1}'): ", RowNo, RuleNo);
+                foreach (string pipeType in PipeTypes)
+                {
+                    if (pipeType.Trim().Length == 0)
+                    {
+                        Trace.TraceWarning(row + "管线类型 contains a blank entry");
+                    }
+                }
+                if (string.IsNullOrEmpty(aRule.RuleCode))
+                {
+                    Trace.TraceWarning(row + "规则代码 is empty");
+                }
+                if (!Enum.IsDefined(typeof(RuleExecuteType), aRule.Type))
+                {
+                    Trace.TraceWarning(row + "类型 " + aRule.Type.ToString() + " is not a defined value");
+                }
+            }
+
+            /// <summary>
+            /// 记录选择结果，没有选中任何规则时输出警告
+            /// </summary>
+            private void TraceSelection(string Criteria)
+            {
+                int count = this.SelectCount;
+                string text = string.Format("RuleColl: {0} of {1} rules selected by {2}", count, this.Count, Criteria);
+                if (count == 0)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
             }
 
             /// <summary>
@@ -92,6 +157,7 @@
                         aRule.Selected = false;
                     }
                 }
+                TraceSelection(string.Format("管线类型 '{0}', 规则大类 '{1}', 类型 {2}", PipeType, RuleBigCode, Type));
             }
             /// <summary>
             /// 选中指定管线类型，是否点类型，规则大类(大写)，规则类型(系统中定义了3种类型)的规则
@@ -116,6 +182,7 @@
                         aRule.Selected = false;
                     }
                 }
+                TraceSelection(string.Format("管线类型 '{0}', 点类型 {1}, 规则大类 '{2}', 类型 {3}", PipeType, IsPoint, RuleBigCode, Type));
             }
 
             /// <summary>
@@ -146,6 +213,7 @@
                         aRule.Selected = false;
                     }
                 }
+                TraceSelection("优先检查项目");
             }
             /// <summary>
             /// 返回符合条件的子集
